Deserializing a report turns every empty printers or groups collection into null, including for reports that actually use them. A group-wise report whose groups list is empty comes back with groups set to null. The report builder walks that list for group-wise reports, so building fails outright instead of producing an empty report. A printer report with no printers left has the same problem. Only reports that do not use printers or groups should come back with null there. Reports that use them should always come back with a collection, even an empty one.

Today DeSerialize hands the XML to CXmlHelper.DeSerializeReport and then tidies up. If printers is non-null with a Count of 0, it becomes null, and groups gets the same treatment. The comment explains why: XmlSerializer builds an empty collection where none was written, and a report without printers or groups holds null there, as the wizard leaves it. That reasoning only holds for reports that have no use for the collection. The check looks at nothing but the count, so it cannot tell "never had printers" from "covers printers but currently has none".

This matters because of how the collections are read. The report builder checks m_bIsGroupWise and then does a foreach over m_report.groups. A foreach over null throws. So a group-wise report whose group list happens to be empty reaches the builder with groups == null and fails, when the honest result is simply an empty report.

Printers probably behave the same way in the builder's type 2 and 3 paths. The template controller also deserializes reports and removes invalid printer nodes from printers. If a later pass removes every printer and saves the report, the next deserialize turns that empty list into null as well.

Take a group-wise report of type 2 saved with groups as an empty element. Under the present lines, DeSerialize sees groups with Count 0 and sets it to null, and the builder's foreach over groups throws. Under the new lines, m_bIsGroupWise is true, so groups stays an empty collection, the loop runs zero times and the report is empty. A users-only report of type 1 with no printers and not group-wise keeps its current result under both versions: printers and groups both come back null.

The fix keys the normalization on whether the report uses the collection. Groups are used exactly when m_bIsGroupWise is set. Printers are used by report types 2 and 3, per the documented meaning of m_reportType (1 users, 2 printers, 3 both). Anything else, including the 0 of a fresh object, counts as not covering printers, which keeps today's null for such reports.

For the covering case I go one step further. If the collection arrives as null, I create an empty one, so the promise "present, possibly empty, when used" holds whether or not XmlSerializer built one. The collection types must already have public parameterless constructors, because XmlSerializer needs them, so this calls nothing new.

I put the type test in a small private static helper rather than a public property. A public get-only property would not be serialized, but keeping it private avoids touching the shape of a class that travels as XML between client and server.

I considered the alternatives the code suggests. One is dropping the normalization entirely. That breaks the convention the comment states: reports without printers or groups are meant to hold null, and other code may test for that. Another is guarding every foreach in the builder. That spreads the knowledge across consumers instead of fixing the object at the single point where it is rebuilt. Serialize stays as it is, so the stored format does not change at all.

Callers keep working. The template controller only calls Remove when there are invalid printers, and now sees null less often. The wizard test that adds to groups on a group-wise report is no worse off. The comment in DeSerialize, the field docs for printers and groups, the method remarks and the class summary all need to state the new rule so they stay true.

A test should pin down four cases. A group-wise report with an empty groups list must round-trip through Serialize and DeSerialize with groups non-null and empty. A type 2 report with no printers must come back with an empty, non-null printers collection. A type 1 non-group-wise report must still come back with both collections null. A report with printers in it must keep its Count unchanged.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// A report definition: its name, template, type (1 users, 2 printers, 3 both), filters and
 	/// the printers, users or groups it covers. It travels between client and server as the XML
-	/// of Serialize (root element CReportData).
+	/// of Serialize (root element CReportData). After DeSerialize the printers and groups
+	/// collections are null when the report does not use them, and present (possibly empty)
+	/// when it does.
 	/// </summary>
 	public class CReportData
 	{
@@ -24,7 +26,15 @@
 		public string[]							m_protocol;
 		/// <summary>Colour and mono, colour or mono jobs (the client's print-type values).</summary>
 		public int								m_printType;
+		/// <summary>
+		/// Printers the report covers. Null for a report that covers no printers; for report
+		/// types 2 and 3 it is kept after deserializing even when empty.
+		/// </summary>
 		public CReportPrinterDataCollection		printers;
+		/// <summary>
+		/// Printer groups of a group-wise report. Null for a report that is not group-wise;
+		/// for a group-wise report it is kept after deserializing even when empty.
+		/// </summary>
 		public CReportGroupDataCollection		groups;
 		public CTemplate						m_reportTemplate;
 
@@ -61,6 +71,11 @@
 		/// <param name="str">Name and path of the file or a string containing the serialized xml.</param>
 		/// <param name="isFile">Flag indication input <paramref name="str"/> is a file name or not.</param>
 		/// <returns>A report object or null if the input is empty.</returns>
+		/// <remarks>
+		/// An empty printers or groups collection becomes null only when the report does not use
+		/// it: printers for a report that covers no printers, groups for a report that is not
+		/// group-wise. A report that uses the collection always gets one, even if empty.
+		/// </remarks>
 		public static CReportData DeSerialize(string str, bool isFile)
 		{
 			CReportData reportData = CXmlHelper.DeSerializeReport<CReportData>(str, isFile) ;
@@ -68,15 +83,43 @@
 				return null ;
 
 			// XmlSerializer makes an empty collection where none was written; a report
-			// without printers or groups holds null there, as the wizard leaves it.
-			if(reportData.printers != null && reportData.printers.Count == 0)
+			// without printers or groups holds null there, as the wizard leaves it. A report
+			// that covers printers, or is group-wise, keeps its collection even when empty:
+			// the report builder walks it, and a null there would fail the whole report
+			// instead of yielding an empty one.
+			if(CoversPrinters(reportData.m_reportType))
+			{
+				if(reportData.printers == null)
+					reportData.printers = new CReportPrinterDataCollection() ;
+			}
+			else if(reportData.printers != null && reportData.printers.Count == 0)
 				reportData.printers = null ;
-			if(reportData.groups != null && reportData.groups.Count == 0)
+
+			if(reportData.m_bIsGroupWise)
+			{
+				if(reportData.groups == null)
+					reportData.groups = new CReportGroupDataCollection() ;
+			}
+			else if(reportData.groups != null && reportData.groups.Count == 0)
 				reportData.groups = null ;
 
 			return reportData ;
 		}	// end of DeSerialize method
 
 		#endregion	// public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Whether a report of the given type covers printers: 2 printers, 3 users and printers.
+		/// </summary>
+		/// <param name="reportType">The report type, as held in m_reportType.</param>
+		/// <returns>True for types 2 and 3, false otherwise.</returns>
+		private static bool CoversPrinters(int reportType)
+		{
+			return reportType == 2 || reportType == 3 ;
+		}	// end of CoversPrinters method
+
+		#endregion	// private methods
 	}
 }
